The logic that builds a snippet node's path is written out twice: GetNodePath and its private helper AppendParentPath each test for a parent and each format the separator and display text. Anyone changing the path format must keep both copies in step. Please express the rule once, and state the format where callers can read it. Every node must keep exactly the path it gets today.

GetNodePath and AppendParentPath implement the same rule. For a node with a parent, the path is the parent's path, then the '\u0001' character, then the node's DisplayText. For a node without a parent, it is the DisplayText alone. GetNodePath applies this rule to the node it receives, and AppendParentPath applies it again to every ancestor through a StringBuilder. The separator literal therefore appears twice and the parent test appears twice. If someone changed the separator in only one method, the last segment would be joined differently from the ones above it, and only paths with at least three levels would show the mismatch.

The rule is already recursive, so the simplest fix is to let GetNodePath call itself on ParentNode and append the separator and its own DisplayText. The helper then has nothing left to do. I considered keeping the StringBuilder and having GetNodePath pass the node straight to the helper, which would also leave one copy of the rule. That still needs two methods for one short expression, and it would turn a null DisplayText on a parentless node into an empty string, whereas today GetNodePath returns it as it is. The cost of plain concatenation is one intermediate string per level. Snippet folders are probably only a few levels deep, so I accept that.

Take a root with the text "Snippets", a folder "Joins" under it and a snippet "Inner" inside that folder. At present, GetNodePath on "Inner" calls the helper for "Joins", which calls itself for "Snippets". The builder receives "Snippets", then '\u0001' and "Joins", and finally GetNodePath adds '\u0001' and "Inner". With the recursive form, the calls return "Snippets", then "Snippets\u0001Joins", then "Snippets\u0001Joins\u0001Inner", which is the same string. For "Snippets" itself, both forms return "Snippets" with no separator.

The edge cases also match. AppendFormat writes a null argument as nothing, and string concatenation treats a null operand as empty, so a null DisplayText anywhere below or above another segment gives the same result. Braces in a display text are safe in both forms, because today the text is an argument and not part of the format string. A null node still fails on the first read of ParentNode. The signature of GetNodePath does not change, so its callers are unaffected. CodeSnippetFolderNode casts its ParentHierarchy to this class to read SortDescending, and that property has no part in building paths.

StringBuilder is probably the only type here that needs the System.Text import, so the import goes too, and a build will confirm that nothing else depended on it. I also want a short summary on GetNodePath, because the '\u0001' separator is not something a caller would guess. A test should pin down the exact string for a parentless node, for a direct child and for a node three levels deep, since the third case is the one that exercises an ancestor which has a parent of its own. A segment containing braces is worth including as well.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Threading;
 
 using System.Windows.Forms;
@@ -188,27 +187,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the display texts from the topmost ancestor down to the node with '\u0001'. A node
+		/// without a parent yields its display text alone.
+		/// </summary>
 		public string GetNodePath(INode node)
 		{
-			if (node.ParentNode != null)
-			{
-				StringBuilder stringBuilder = new StringBuilder();
-				this.AppendParentPath(stringBuilder, node.ParentNode);
-				stringBuilder.AppendFormat("{0}{1}", '\u0001', node.DisplayText);
-				return stringBuilder.ToString();
-			}
-			return node.DisplayText;
-		}
-
-		private void AppendParentPath(StringBuilder sb, INode pn)
-		{
-			if (pn.ParentNode != null)
-			{
-				this.AppendParentPath(sb, pn.ParentNode);
-				sb.AppendFormat("{0}{1}", '\u0001', pn.DisplayText);
-				return;
-			}
-			sb.AppendFormat("{0}", pn.DisplayText);
+			if (node.ParentNode == null)
+				return node.DisplayText;
+
+			return this.GetNodePath(node.ParentNode) + '\u0001' + node.DisplayText;
 		}
 
 		public event EventHandler<EventArgs<INode>> NodeDeleting;
